The code in the lot group class that copies a group and draws its referenced lots is harder to read than the work deserves. The copy counts array positions by hand and tests each field for null, even where the test makes no difference, and the table code recycles one row variable. Both should state their result directly, with copies and tree output exactly as today.

Separate creates an empty tgLotGrp and fills it step by step. For lotGrNoField and idField it assigns only when the source is not null, yet the target starts out null, so skipping the assignment and assigning null end the same way. Those two tests look like they protect something and do not. The reference array is worse: it is sized first, then a foreach runs over the source while a separate counter i, declared outside the loop, picks the target slot through i++ inside an index expression. A reader has to check that the counter and the loop stay in step to see that this is a plain element-by-element copy.

The row building for a referenced lot has a milder form of the same habit. It assigns to rowME without declaring it there, so the variable outlives the block and is overwritten each time, although the value is only needed for the Children.Add call that follows. Passing the row straight to that call leaves nothing to track. The cells stay the same: empty, the cell with the reference text, empty.

For the copy I choose an object initializer, because it puts all four fields side by side and makes an omission easy to spot. System.Array.ConvertAll expresses the array part: it returns a new array of the same length and order, with each element produced by the tgRefBoQCtgy copy constructor. A for loop would tie the index to the loop but keep the separate allocation. Select with ToArray would also work, but it needs another import and gains nothing for an array-to-array conversion. I write the System prefix out so that no new using is required.

Two null tests have to remain, as conditional expressions. ConvertAll throws on a null array, and I should not hand a null to the tgTotals copy constructor, which might turn an absent value into an empty object. Take a group with number "1", two references, no totals and ID "L1". Today the copy has "1", a new array of length 2 with new reference objects, null totals and "L1"; the new expression yields the same. With a null reference array both give null, and with an empty one both give a new array of length 0. A null entry inside the array reaches the copy constructor in either form, so that case does not shift either.

The signature of Separate is unchanged. tgBoQ allocates a tgLotGrp array of matching length when it copies itself, and probably fills it through this method, so independence of the copies matters. A test should pin down that the copied array and its elements are different instances in the original order, that null references and null totals stay null, and that two referenced lots still produce two rows with their text in the middle cell.

@@ -66,11 +66,10 @@
                 {
                     MarkupElement cell = new MarkupElement(ElementType.td);
                     cell.Children.AddRange(refLotNo.MarkupElements(parentInfo));
-                    rowME = TableElementBuilder.Row(
+                    tableME.Children.Add(TableElementBuilder.Row(
                         TableElementBuilder.Cell(""),
                         cell,
-                        TableElementBuilder.Cell(""));
-                    tableME.Children.Add(rowME);
+                        TableElementBuilder.Cell("")));
                 }
             }
 
@@ -102,24 +101,17 @@
         /// </summary>
         public tgLotGrp Separate()
         {
-            tgLotGrp newLotGrp = new tgLotGrp();
-            if (this.lotGrNoField != null)
-                newLotGrp.lotGrNoField = this.lotGrNoField;
-            if (this.refLotNoField != null)
+            return new tgLotGrp
             {
-                newLotGrp.refLotNoField = new tgRefBoQCtgy[this.refLotNoField.Length];
-                int i = 0;
-                foreach (tgRefBoQCtgy k in this.refLotNoField)
-                {
-                    newLotGrp.refLotNoField[i++] = new tgRefBoQCtgy(k);
-                }
-            }
-            if (this.totalsField != null)
-                newLotGrp.totalsField = new tgTotals(this.totalsField);
-            if (this.idField != null)
-                newLotGrp.idField = this.idField;
-
-            return newLotGrp;
+                lotGrNoField = this.lotGrNoField,
+                refLotNoField = this.refLotNoField == null
+                    ? null
+                    : System.Array.ConvertAll(this.refLotNoField, refLotNo => new tgRefBoQCtgy(refLotNo)),
+                totalsField = this.totalsField == null
+                    ? null
+                    : new tgTotals(this.totalsField),
+                idField = this.idField
+            };
         }
 
         public void SaveTotals()
